Once its assets are loaded, the preload manager builds every pooled object for all of its entries in one go. A manager with many entries or large pools therefore stalls the game for one long frame, just when a loading screen should keep moving. Let whoever sets up a manager in the inspector limit how many pooled objects it creates per frame, shared across its entries. Pools must still reach their configured size, even if spawned objects are cleared part-way, and preload must not report finished before then. Managers without a limit must behave as they do today.

The preload coroutine is already spread over time in its first half: it waits frame by frame while assets arrive. The second half is not. After the last asset is in, it calls Initialize, then Generate, and marks itself Initialized, with no yield between those steps. Generate walks all config entries, and each entry creates whatever its pool still lacks in a single SpawnObjectsAdditive call, then preloads, releases and marks every new object. All of that lands in one frame.

The cost grows with the sum of the missing objects over every entry. One entry with maxCount 10 and an empty pool creates 10 objects in that frame; five such entries create 50. Instantiating and preloading prefabs is probably the most expensive part of the whole routine, so the care taken to load assets asynchronously is partly lost at the end.

What I want is a ceiling on objects created per frame, set on the manager. I make it a public int, poolObjectsPerFrame, beside the config array, because that is how this component is already configured. Zero or below means no limit. Existing scenes and prefabs carry no value for the field, so they get zero and still take the direct route: Initialize, then Generate, then Initialized, with no extra yield.

One alternative is to yield once per config entry. That needs no number, but it bounds nothing useful: an entry with maxCount 30 would still build 30 objects in one frame, while ten entries of one object each would take ten frames for no reason. Counting objects, with the allowance shared between entries, matches the work being done. A time budget would adapt better to slow machines, but it is harder to reason about and to test, and an object count sits naturally next to maxCount.

Generate is public and synchronous, and something else may call it directly, so I do not turn it into a coroutine. Instead a separate filling pass runs before it when a limit is set. Generate then follows as the finishing step: it sets asset ids, registers spawn handlers and tops up anything still short. In the normal case the pools are full by then and it creates nothing.

Keeping the handlers in that last step matters. The comment in the coroutine says SetCustomPrefabs checks for the Initialized state. If handlers were registered entry by entry over many frames, a request to set them again could arrive in between, be ignored, and leave the early ones missing. With Generate still running directly before the state changes, that window stays as short as it is now.

To share the creation code, I split the pool half of the entry's own Generate into two methods: CountMissingObjects, which is maxCount minus the current count, and CreatePoolObjects, which creates a given number and does the preload, release and DontDestroyOnLoad steps. The entry's Generate calls one with the result of the other, so the unlimited route creates the same number in the same order. CreatePoolObjects looks the prefab up itself and does nothing when there is none, which also covers an asset that goes away between two frames.

Take a limit of 4 and one entry with maxCount 10 and nothing in its pool. Today all 10 objects appear in one frame. With the limit, the frames create 4, 4 and 2; Generate then computes 10 minus 10 and creates nothing. With the limit at 0, the same entry still gets 10 at once.

Two entries show why the allowance is shared. Suppose the last entry lacks 3 objects and the one before it lacks 5, again with a limit of 4. The first frame creates 3 for the last entry and 1 for the other, the second creates the remaining 4, and the finishing step comes after that. Today all 8 come together. I keep the order from the last entry to the first, as Generate has it.

Spreading the work opens one new gap. RemoveActiveSpawnedObjects can now run in the middle of filling, probably because a game load begins, and it destroys pooled objects that earlier frames have made. Without care, the finishing Generate would replace them all in a single frame, which is exactly the stall I want to avoid. So clearing sets a flag, and the filling pass starts again from the last entry when it sees it. Each entry's shortage is counted afresh on that second walk.

I considered moving Initialize after the filling pass, so that prefabs could be looked up only once their pools are full. The trouble is that RemoveActiveSpawnedObjects finds its prefabs through the table Initialize writes. A manager that goes away half-way through a first preload would leave behind objects marked DontDestroyOnLoad, with nothing to clear them. Initialize therefore stays first. The consequence is that, with a limit set, a prefab can be found while its pool is still partial. Callers such as SkinCut, which looks up a prefab and spawns it through the pool-limited helper, should probably wait for IsPreloadFinished; that still has to be checked before a limit is set on that manager.

The loop must always end. I count an entry's shortage once when reaching it and count down from there, rather than asking the pool again every frame, so a pool that reports fewer objects than expected cannot keep the loop going. I also read the limit once at the start, because changing the field to zero in the inspector during a run would otherwise leave the loop with no allowance. Both this pass and the finishing top-up rely on the pool counting released objects and on SpawnObjectsAdditive adding new ones. The present top-up appears to assume the same, but I would confirm it in PoolManager.

One limitation remains. If the whole game object is deactivated, Unity stops its coroutines, and the state stays at Initializing. That can already happen while assets load; a limit just gives it more frames in which to happen. Recovering from it is a separate question, and I leave it alone here.

Tests should pin down four things. With no limit, all objects are created in the frame where loading ends. With a limit, no frame creates more than that number across all entries, and each pool ends at its maxCount. IsPreloadFinished stays false until the last object exists and the handlers are registered. And when objects are cleared half-way, the pools still end at full size without any frame exceeding the limit.

@@ -3,7 +3,8 @@
  * id and an object id to a prefab. While enabled, the component is registered with
  * PreloadableManager. StartPreload, called from Start or through that manager, runs a coroutine
  * that loads each config's asset in turn; Initialize then records the prefabs under this manager's
- * id, and Generate fills the pools and registers Mirror spawn handlers. Static helpers read that
+ * id, and Generate fills the pools and registers Mirror spawn handlers. When poolObjectsPerFrame is
+ * above zero, the pools are filled over several frames before Generate. Static helpers read that
  * table and wrap PoolManager for spawning, releasing and destroying, and game-load events clear
  * the objects spawned from this manager's prefabs.
  */
@@ -47,9 +48,20 @@
         /// </summary>
         public Config[] config;
         /// <summary>
+        /// Limit of pooled objects created in one frame during preload, shared by all configs; zero
+        /// or below creates all of them in a single frame.
+        /// </summary>
+        [Tooltip("Max pooled objects created per frame during preload, 0 = all at once")]
+        public int poolObjectsPerFrame;
+        /// <summary>
         /// aktualny stan preloadu
         /// </summary>
         private PreloadableManager.State preloadableState;
+        /// <summary>
+        /// Set whenever the spawned objects are cleared, so that a filling pass in progress knows
+        /// that the pools it has already filled are empty again.
+        /// </summary>
+        private bool spawnedObjectsCleared;
         /// <summary>
         /// Rejestruje akcję ładowania
         /// </summary>
@@ -139,6 +151,13 @@
             // Initialize must come before Generate, and the state turns Initialized only after
             // both, which is what SetCustomPrefabs and IsPreloadFinished check.
             Initialize();
+            if (poolObjectsPerFrame > 0)
+            {
+                // Runs after Initialize, because clearing finds the prefabs through the table and
+                // must be able to remove the objects of a half-filled pool.
+                yield return StartCoroutine(FillPoolsCoroutine());
+            }
+            // Spawn handlers are registered here in one go, right before the state changes.
             Generate();
             preloadableState = PreloadableManager.State.Initialized;
         }
@@ -159,6 +178,8 @@
         
         private void RemoveActiveSpawnedObjects()
         {
+            // A filling pass in progress has to start over after this.
+            spawnedObjectsCleared = true;
             // Works from the shared table, so prefabs recorded under the same id by other managers
             // are cleared as well.
             if (prefabDictionary.TryGetValue(id, out Dictionary<string, GameObject> managerDictionary))
@@ -209,6 +230,48 @@
         }
 
         /// <summary>
+        /// Fills the pools from the last config to the first, creating at most poolObjectsPerFrame
+        /// objects in one frame.
+        /// </summary>
+        private IEnumerator FillPoolsCoroutine()
+        {
+            // Read once, so that changing the field during a run cannot stall the loop.
+            int limit = poolObjectsPerFrame;
+            int leftInFrame = limit;
+            int index = config.Length - 1;
+            spawnedObjectsCleared = false;
+            while (index >= 0)
+            {
+                // Counted once per entry and then counted down, so the loop always ends. Entries
+                // with maxCount zero or below are left to Generate.
+                int missing = config[index].maxCount > 0 ? config[index].CountMissingObjects() : 0;
+                while (missing > 0 && !spawnedObjectsCleared)
+                {
+                    int count = Mathf.Min(missing, leftInFrame);
+                    config[index].CreatePoolObjects(count);
+                    missing -= count;
+                    leftInFrame -= count;
+                    if (leftInFrame == 0)
+                    {
+                        yield return null;
+                        leftInFrame = limit;
+                    }
+                }
+
+                if (spawnedObjectsCleared)
+                {
+                    // The pools filled so far were emptied while waiting, start from the beginning.
+                    spawnedObjectsCleared = false;
+                    index = config.Length - 1;
+                }
+                else
+                {
+                    index--;
+                }
+            }
+        }
+
+        /// <summary>
         /// Start tylko po to żeby w jnym wypadku zadzałał skrypt podczas używania manualnego rejestrowania obiektu
         /// </summary>
         private void Start()
@@ -237,7 +300,8 @@
         public void Generate()
         {
             // Every config entry is generated, whatever its maxCount; a spawn handler is
-            // registered only for entries whose asset id is set.
+            // registered only for entries whose asset id is set. After FillPoolsCoroutine the pools
+            // are normally full, and only objects that are still missing get created here.
             for (int i = config.Length - 1; i >= 0; i--)
             {
                 config[i].Generate(id);
@@ -435,29 +499,45 @@
                 }
                 else
                 {
-                    var prefab = Prefab();
-                    if (prefab != null)
+                    // Tops the pool up to maxCount: with maxCount 5 and 2 already spawned, 3
+                    // are created; at or above maxCount nothing is created.
+                    CreatePoolObjects(CountMissingObjects());
+                }
+            }
+
+            /// <summary>
+            /// How many objects the pool lacks to reach maxCount; zero or below when it is full or
+            /// there is no prefab.
+            /// </summary>
+            public int CountMissingObjects()
+            {
+                var prefab = Prefab();
+                if (prefab == null)
+                {
+                    return 0;
+                }
+                return this.maxCount - PoolManager.GetSpawnObjectsCount(prefab);
+            }
+
+            /// <summary>
+            /// Adds the given number of new objects to the pool.
+            /// </summary>
+            public void CreatePoolObjects(int count)
+            {
+                if (count <= 0) return;
+                var prefab = Prefab();
+                if (prefab == null) return;
+
+                var createdObjects = PoolManager.SpawnObjectsAdditive(count, prefab);
+                for (int i = createdObjects.Count - 1; i >= 0; --i)
+                {
+                    // Each new object is preloaded and returned to the pool, and if it still exists
+                    // it is marked DontDestroyOnLoad so the pool survives scene loads.
+                    InitializerUtils.Preload(createdObjects[i]);
+                    PoolManager.ReleaseObject(createdObjects[i]);
+                    if (createdObjects[i] != null)
                     {
-                        var currentCount = PoolManager.GetSpawnObjectsCount(prefab);
-                        // Tops the pool up to maxCount: with maxCount 5 and 2 already spawned, 3
-                        // are created; at or above maxCount nothing is created.
-                        var willCreateObjectCount = this.maxCount - currentCount;
-                        if (willCreateObjectCount > 0)
-                        {
-                            var createdObjects = PoolManager.SpawnObjectsAdditive(willCreateObjectCount, prefab);
-                            for (int i = createdObjects.Count - 1; i >= 0; --i)
-                            {
-                                // Each new object is preloaded and returned to the pool, and if it
-                                // still exists it is marked DontDestroyOnLoad so the pool survives
-                                // scene loads.
-                                InitializerUtils.Preload(createdObjects[i]);
-                                PoolManager.ReleaseObject(createdObjects[i]);
-                                if (createdObjects[i] != null)
-                                {
-                                    DontDestroyOnLoad(createdObjects[i]);
-                                }
-                            }
-                        }
+                        DontDestroyOnLoad(createdObjects[i]);
                     }
                 }
             }
